When a question's answers are shuffled, every answer can land anywhere. An answer such as "All of the above" or "None of these" only reads correctly in the place its author gave it, and today the only remedy is not to shuffle the question at all.

Let whoever constructs the answer shuffler say which answers must keep their position while the others are still shuffled around them. This should cover multiple-choice questions and the other types that are shuffled whole. The re-pairing of matched answers stays as it is, and shufflers constructed as they are today must behave as before.

Both places that reorder whole answers do the same thing: they hand the complete collection to `_shuffler.Shuffle` and take whatever order comes back. One is the `CourseAnswerType.Multiple` branch when `godMode` is off, the other is the `shuffleAll` branch. The class receives nothing but an `IShuffler`, so there is no way to tell it that one answer depends on its position. An author who ends a list with "All of the above" can find it displayed first, where "above" refers to nothing.

The information has to come from outside, because the text of an answer is in the author's language and no rule about wording belongs in this class. A predicate over `IAnswer`, passed to the constructor, lets the caller decide by text or by any other property it knows. I prefer that to a new parameter on `Shuffle`, since that method implements `IAnswerShuffler` and a changed signature would affect the interface and everyone who calls it. Putting the rule into `IShuffler` would also be wrong, because it shuffles plain strings for matched answers as well and should not need to know about answers.

The existing one-argument constructor stays and delegates with a predicate that always returns false. If the class is created by a dependency injection container, it still has to be checked that the container keeps choosing that constructor. It probably does as long as nobody registers a `Func<IAnswer, Boolean>`. A second constructor is also safer than an optional parameter on the first, because code already compiled against the one-argument form keeps working.

Both branches can share one private method. It collects the indexes whose answers are free to move, shuffles only those answers, and writes them back into those indexes in the order the shuffler returned. Take answers A, B, C, D, where D is "All of the above", and a stub shuffler that reverses its input. The present lines give D, C, B, A. With a predicate that selects D, the free indexes are 0, 1 and 2, the shuffler receives A, B, C and returns C, B, A, and the result is C, B, A, D. A fixed answer need not be last: if B is selected instead, the shuffler receives A, C, D, returns D, C, A, and the result is D, B, C, A.

When the predicate selects nothing, the method passes the original collection to the shuffler exactly as the two branches do now, not a copy. That matters if an `IShuffler` implementation works in place or depends on the kind of collection it receives. When every answer is selected, the shuffler gets an empty collection and the original order comes back in a new list. An implementation should cope with that, because a question without answers already leads to the same call. The predicate runs once per answer, so the set of fixed positions cannot change halfway through.

I leave matched answers out of this when their right halves are being shuffled. According to the header comment, that case splits each answer and rebuilds the pairs, so "keeping a place" there would mean revealing a correct pairing, which is a different feature. The header comment should state this limit, since it is where the rules per answer type are described. The conditions on `godMode` and `shuffleAll` also stay untouched, so a multiple-choice question under `godMode` is still not shuffled, with or without a predicate.

Tests should use a deterministic shuffler such as the reversing one. They should pin down a fixed last answer and a fixed middle answer for `CourseAnswerType.Multiple`, and the same behaviour for another type with `shuffleAll` set. One test should have every answer fixed and expect the original order. Another should use the one-argument constructor and assert that the shuffler receives the very collection that was passed in, which protects today's callers.

@@ -3,6 +3,8 @@
  * the order itself to the injected IShuffler. Matched answers are split into left and right
  * halves, only the right halves are shuffled, and the pairs are rebuilt. Multiple-choice answers
  * are shuffled unless godMode is set, and other types are shuffled only when shuffleAll is set.
+ * Answers selected by the optional keepsPlace predicate stay at their index while the others are
+ * shuffled around them; the predicate is not consulted when matched right halves are shuffled.
  */
 using Calvanex.Domain.Common.Content;
 using Calvanex.Domain.Common.Questions;
@@ -17,10 +19,18 @@
     public class AnswerShuffler<TIAnswerImplementation> : IAnswerShuffler where TIAnswerImplementation : IAnswer, new()
     {
         private readonly IShuffler _shuffler;
+        private readonly Func<IAnswer, Boolean> _keepsPlace;
 
         public AnswerShuffler(IShuffler shuffler)
+            : this(shuffler, answer => false)
+        {
+        }
+
+        // keepsPlace selects the answers that must not move, such as "All of the above".
+        public AnswerShuffler(IShuffler shuffler, Func<IAnswer, Boolean> keepsPlace)
         {
             _shuffler = shuffler;
+            _keepsPlace = keepsPlace;
         }
 
         public ICollection<IAnswer> Shuffle(ICollection<IAnswer> answers, CourseAnswerType answerType, Boolean shuffleAll, Boolean godMode)
@@ -49,16 +59,38 @@
             {
                 if (!godMode)
                 {
-                    answers = _shuffler.Shuffle(answers).ToList();
+                    answers = ShuffleAroundFixed(answers);
                 }
             }           
             else if (shuffleAll)
             {
-                answers = _shuffler.Shuffle(answers).ToList();
+                answers = ShuffleAroundFixed(answers);
             }
 
             // When no branch applies, the collection passed in is returned as is.
             return answers;
         }
+
+        private ICollection<IAnswer> ShuffleAroundFixed(ICollection<IAnswer> answers)
+        {
+            var result = answers.ToList();
+            var freeIndexes = Enumerable.Range(0, result.Count).Where(i => !_keepsPlace(result[i])).ToList();
+
+            // Nothing is fixed, so the shuffler gets the collection itself.
+            if (freeIndexes.Count == result.Count)
+            {
+                return _shuffler.Shuffle(answers).ToList();
+            }
+
+            ICollection<IAnswer> freeAnswers = freeIndexes.Select(i => result[i]).ToList();
+            var shuffledAnswers = _shuffler.Shuffle(freeAnswers).ToList();
+
+            for (var i = 0; i < freeIndexes.Count; i++)
+            {
+                result[freeIndexes[i]] = shuffledAnswers[i];
+            }
+
+            return result;
+        }
     }
 }
